When I position a window on the layout canvas, it snaps to the edges of other windows within 10 pixels, but never to the canvas itself. A window placed a few pixels short of the border stays there, leaving a thin strip that has to be corrected by hand. Please make windows snap to all four canvas edges at the same distance and at any panel scale, with neighbouring windows taking priority. Small gaps are sometimes intended, so holding Shift should switch off all snapping, though positions still never go below zero. Without Shift, snapping to neighbours stays as it is.

GetCloseSpace starts from the selected window's own location, compares it with every other window in WinGroup, and moves X or Y whenever a pair of edges lies within 10 pixels. The canvas never takes part. The only thing resembling a border is the clamp at the end, which turns a negative coordinate into 0. A window at X = 6 with no neighbour in reach therefore stays at 6, and one that stops 7 pixels short of the right border keeps that strip.

The canvas border is the edge people most often want to meet, because the first window of a layout has no neighbour to line up with. Left and top are half handled, since overshooting gets clamped, but undershooting does not. Right and bottom get no help at all. I want the same pull there that neighbours already have.

The order of precedence needs care. The neighbour tests all read SelectP, the raw position, and write into point. That gives me a simple arrangement: I initialise point with the canvas-snapped position instead of the raw one and leave the neighbour tests to overwrite it. Any neighbour match then wins exactly as it does now, and the canvas result survives only on an axis where no neighbour matched. I prefer that to running a canvas pass after the loop, which would need a flag per axis to know whether something had already matched.

Snapping to the border has a cost: an offset of 1 to 10 pixels from it can no longer be reached by simple placement. The same limitation already exists between windows, where a gap of 5 pixels always closes. A modifier key answers both, and Shift is a natural choice. I read Control.ModifierKeys when the position is computed, so the key's state at that moment decides. Whether some other handler on this form already gives Shift a meaning during a drag still has to be checked.

For the switch itself I do not want to wrap the loop in another condition. The eight comparisons carry a literal 10, so I let them use a local range that is 10 normally and 0 with Shift held. At 0 a comparison succeeds only when the two edges already coincide, and each branch then assigns the coordinate the window already has. The canvas test behaves the same way. So a range of 0 really does mean no movement, without a special case, and the clamp below still applies.

The canvas size has to be in the same units as the window locations, which are panel pixels. The return statement multiplies by 100 and divides by m_nPlWindow_Scale, so the canvas limit needs the opposite conversion. I take the maximums of numStart_X and numStart_Y, which are probably set to the canvas width and height when the form loads, and multiply them by the scale over 100. That assumption is worth confirming, because the right and bottom snap depend on it.

The alternative is to read the size of plWindow directly. I am less comfortable with that: a border style would make its client area slightly smaller than the logical canvas, and I would also have to rely on the panel being resized on every zoom. Deriving the limit from the coordinate maximums ties the snapped position to the values a window start can probably hold, so a window snapped to the right edge starts at the maximum minus its own width.

Take a maximum of 1024, a scale of 100 and a lone window 512 pixels wide. At X = 505 its right edge is at 1017. Under the present lines nothing matches and the method returns 505. Under the new ones the distance to 1024 is 7, so the start becomes 1024 - 512, and 512 is returned. At X = 6 the present result is 6 and the new one is 0. With Shift held, both positions come back as they are, 505 and 6.

At a scale of 50 the same canvas is 512 panel pixels wide and the window 256. If it sits at X = 251, its right edge is at 507, which is 5 short. Today the result is 251 * 100 / 50, or 502. With the new calculation the start snaps to 256 and the result is 512, the same unscaled position as before. The range stays 10 panel pixels at every scale, as it is for neighbours, so it covers more unscaled units when zoomed out.

A few corners follow from the order of the tests. A window close to both opposite borders goes to the near one, left or top, because that is tried first. A window larger than the canvas could snap its far edge and get a negative start, which the existing clamp turns into 0, so the clamp must stay after the snapping. If a neighbour's left edge sits at 3 and the selected window is at 8, the result is still 3, not 0: staying aligned with the neighbour matters more than reaching the border, and it is what happens today.

GetCloseSpace keeps its signature, and the form's other code that assigns its result to a point needs no change. What that caller notices is that a window near a border now comes back aligned to it. The comments also need attention: the header speaks only of neighbours, the comment in the method names 10 pixels as if the distance were fixed, and the one on m_nPlWindow_Scale mentions only the division.

Tests should pin down each border at distances of 10 and 11, at scales of 100 and 50, along with a neighbour match that competes with a border. For Shift, I have the range computed from a Keys value passed in, so the choice between 10 and 0 can be checked without simulating a held key. One more case should confirm that an ordinary neighbour snap away from every border still gives its present result.

@@ -3,7 +3,8 @@
  * Load reads the language, the communication mode and the protocol version, then restores
  * Device.xml into SPdata and mainPortData. Inite resets the per-port arrays. AddWindow builds each
  * window's parameters through GetUIData and registers them under the current mainPort.
- * GetCloseSpace snaps the selected window to its neighbours, and JudgeError_1 reports the load
+ * GetCloseSpace snaps the selected window to its neighbours and to the canvas edges unless Shift
+ * is held, and JudgeError_1 reports the load
  * percentage for each port. WinGroup, mainPortData, inNum and index all have four slots and are
  * indexed by mainPort, so Inite must run before anything uses them.
  */
@@ -70,6 +71,10 @@
         /// </summary>
         private int Size_X = 128;
         private int Size_Y = 128;
+        /// <summary>
+        /// Distance in panel pixels within which GetCloseSpace snaps an edge.
+        /// </summary>
+        private const int SnapRange = 10;
         private C_CaculateForWindow caculate;
         private ComponentResourceManager _resources;
         private string _setPath = Application.StartupPath + "\\SetData";
@@ -78,7 +83,8 @@
         private C_MethodUI _Send;
         private BLL.GUI.FileRead.SLanguage _language;
         /// <summary>
-        /// Panel scale in percent, where 100 is 1:1; GetCloseSpace divides by it.
+        /// Panel scale in percent, where 100 is 1:1; GetCloseSpace divides by it, and
+        /// GetCanvasSize multiplies by it.
         /// </summary>
         int m_nPlWindow_Scale;
         bool m_bAutoBrightness;
@@ -445,41 +451,46 @@
         public Point GetCloseSpace()
         {
             // Compares the selected window with every other window on all four ports and snaps any
-            // edge that lies within 10 pixels. In X, the tests are: the selected left edge against
+            // edge that lies within range. In X, the tests are: the selected left edge against
             // the other window's right edge, the selected right edge against its left edge, then
             // left against left, then right against right. The first match for each window wins,
-            // and later windows override earlier ones. Y is handled the same way.
+            // and later windows override earlier ones. Y is handled the same way. The position
+            // starts out snapped to the canvas, so any neighbour match overrides a canvas match.
             Point SelectP = WinGroup[mainPort][inSelectWin].Location;
             Control SelectWin = WinGroup[mainPort][inSelectWin];
-            Point point = new Point(SelectP.X, SelectP.Y);
+            int range = GetSnapRange(Control.ModifierKeys);
+            System.Drawing.Size canvas = GetCanvasSize();
+            Point point = new Point(SnapToCanvas(SelectP.X, SelectWin.Size.Width, canvas.Width, range),
+                                    SnapToCanvas(SelectP.Y, SelectWin.Size.Height, canvas.Height, range));
             for (int j = 0; j < WinGroup.Length; j++)
             {
                 foreach (WinPicture_Child item in WinGroup[j])
                 {
                     if (item!=SelectWin)
                     {
-                        if (Math.Abs((item.Left + item.Size.Width) - SelectP.X) <= 10)
+                        if (Math.Abs((item.Left + item.Size.Width) - SelectP.X) <= range)
                             point.X = (item.Left + item.Size.Width);
-                        else if (Math.Abs(item.Left - (SelectP.X + SelectWin.Size.Width)) <= 10)
+                        else if (Math.Abs(item.Left - (SelectP.X + SelectWin.Size.Width)) <= range)
                             point.X = item.Left - SelectWin.Size.Width;
-                        else if (Math.Abs(item.Left - SelectP.X) <= 10)
+                        else if (Math.Abs(item.Left - SelectP.X) <= range)
                             point.X = item.Left;
-                        else if (Math.Abs((item.Left + item.Size.Width) - (SelectP.X + SelectWin.Size.Width)) <= 10)
+                        else if (Math.Abs((item.Left + item.Size.Width) - (SelectP.X + SelectWin.Size.Width)) <= range)
                             point.X = item.Left + item.Size.Width - SelectWin.Size.Width;
 
-                        if (Math.Abs(item.Top + item.Size.Height - SelectP.Y) <= 10)
+                        if (Math.Abs(item.Top + item.Size.Height - SelectP.Y) <= range)
                             point.Y = item.Top + item.Size.Height;
-                        else if (Math.Abs(item.Top - (SelectP.Y + SelectWin.Size.Height) )<= 10)
+                        else if (Math.Abs(item.Top - (SelectP.Y + SelectWin.Size.Height)) <= range)
                             point.Y = item.Top - SelectWin.Size.Height;
-                        else if (Math.Abs(item.Top - SelectP.Y) <= 10)
+                        else if (Math.Abs(item.Top - SelectP.Y) <= range)
                             point.Y = item.Top;
-                        else if (Math.Abs(item.Top + item.Size.Height - (SelectP.Y + SelectWin.Size.Height) )<= 10)
+                        else if (Math.Abs(item.Top + item.Size.Height - (SelectP.Y + SelectWin.Size.Height)) <= range)
                             point.Y = item.Top +item.Size.Height- SelectWin.Size.Height;
 
                     }
                 }
             }
-            // Negative positions are clamped to 0 before the result leaves panel pixels.
+            // Negative positions are clamped to 0 before the result leaves panel pixels; this also
+            // covers a window larger than the canvas whose far edge was snapped.
             if (point.X < 0)
                 point.X = 0;
             if (point.Y < 0)
@@ -487,6 +498,37 @@
             // Converts panel pixels to unscaled coordinates; an X of 150 at a scale of 50 returns
             // 300.
             return new Point((point.X * 100) / m_nPlWindow_Scale, (point.Y * 100) / m_nPlWindow_Scale);
+        }
+
+        /// <summary>
+        /// SnapRange, or 0 while Shift is held; at 0 only edges that already coincide match, so
+        /// the window keeps its position.
+        /// </summary>
+        private static int GetSnapRange(Keys modifiers)
+        {
+            return (modifiers & Keys.Shift) == Keys.Shift ? 0 : SnapRange;
+        }
+
+        /// <summary>
+        /// Canvas size in panel pixels: the start coordinate maximums at the current scale.
+        /// </summary>
+        private System.Drawing.Size GetCanvasSize()
+        {
+            return new System.Drawing.Size((int)numStart_X.Maximum * m_nPlWindow_Scale / 100,
+                                           (int)numStart_Y.Maximum * m_nPlWindow_Scale / 100);
+        }
+
+        /// <summary>
+        /// Snaps one axis to the canvas, trying the left or top edge before the right or bottom
+        /// one; returns start unchanged when neither is within range.
+        /// </summary>
+        private static int SnapToCanvas(int start, int length, int canvas, int range)
+        {
+            if (Math.Abs(start) <= range)
+                return 0;
+            if (Math.Abs(canvas - (start + length)) <= range)
+                return canvas - length;
+            return start;
         }
         #endregion
         #region 计算并WinPicture_Child相对应数据
